Flattening an entry tree and rebuilding one from flat values are all or nothing today. Code that cares about a single section, say everything under "mail", has to process the whole configuration and pick out the keys itself, and a plain prefix comparison wrongly takes "mailbox.size" as part of "mail".

Let callers limit either direction to one section given by its qualified name. Results should keep their full qualified names and their place from the root, so they can be combined with unrestricted ones. A section that matches nothing gives an empty result. Existing calls must behave exactly as now.

Both public entry points work on everything they are given. BuildConfig takes only the dictionary and loops over every pair in it, and GetValues takes only the list of entries and passes it to FillValues with a null parent name. Neither has any way to say which part of the configuration is of interest, so a caller that wants one section has to get the whole result and sort through it.

Sorting through it is easy to get wrong. The dictionary that GetValues returns is keyed by qualified names, and the obvious filter is a StartsWith on the section name. With "mail.host" = "h1" and "mailbox.size" = "20", filtering on "mail" that way keeps both, although the second belongs to a different group. Adding a dot to the prefix fixes that case, but it repeats the naming rule outside QualifiedName, and this class otherwise leaves splitting and joining names to that type.

So the restriction belongs here, and it should use the split that BuildConfig already relies on. GetHierarchicalQualifiedNames gives the qualified name of each level of a key, with the last one standing for the leaf. A key is in a section exactly when the section's qualified name is one of those levels. For "mail.host" the levels are "mail" and "mail.host", so "mail" is found; for "mailbox.size" they are "mailbox" and "mailbox.size", so it is not. I put that test in one private helper, IsInSection, so the two directions cannot drift apart in what they count as a section.

The shape of the API is a second overload on each method with a section argument, and the existing one-argument methods call it with null. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. The merging code calls GetValues with one argument on both the patch and the current tree, then BuildConfig with the merged dictionary, and all three calls keep resolving to the same signatures. Null means no restriction, and the helper returns true for it before splitting anything, so the unrestricted route does no extra name handling.

In BuildConfig the test goes at the top of the loop body, before the path is computed and before any level is touched. That placement matters: skipping a key only at the moment its leaf is added would leave empty groups behind for sections nobody asked for. With the example dictionary and "mail", the present method yields a "mail" group holding "host" and a "mailbox" group holding "size". The new overload yields only the "mail" group with "host" in it. Passing null yields both groups, as today.

In FillValues the test sits at the leaf, just before the value is stored. I considered testing groups on the way down and skipping branches that cannot match, but a group above the section has to be entered even though it is not itself in the section. For the section "mail.smtp", the group "mail" is such a case, so pruning would need a second, opposite comparison. The walk is in memory, and configuration trees are probably small, so one check per leaf is simpler and I see no reason to pay for more. The recursive call only has to hand the section on unchanged.

Checking the joined name at the leaf also keeps the directions consistent. The flattened key is what BuildConfig would receive, and it is judged by the same split. Flattening the two-group tree with "mail" therefore gives just "mail.host" = "h1", where the present method gives both keys.

I keep full qualified names in the result, not names relative to the section. Relative names would make "mail.host" come back as "host", and the caller would have to put the prefix back before merging it with anything else. With full names, the restricted output of GetValues can be laid over an unrestricted dictionary, and a restricted tree still starts at the root. The documentation on both overloads should say this, since a reader could reasonably expect either.

A few edges follow from the rule. The last level of a path stands for the leaf, so a section of "mail.host" selects that single value, which seems a useful reading and not an accident to block. A section that matches no key gives an empty list or dictionary; an absent section is a normal state for a configuration, so throwing would be wrong. Comparison is exact and case-sensitive, because List.Contains uses ordinary string equality. Only null lifts the restriction; any other string is compared as it stands.

Within a section, order and duplicates behave as before. Keys are skipped, never moved, and a later leaf with the same qualified name still overwrites an earlier one through the indexer. The header comment describes both directions, so it should mention the restriction as well.

Tests should pin down the "mail" against "mailbox" case in both directions, a nested section such as "mail.smtp" with a sibling leaf "mail.host" that must be left out, a section naming one leaf, and an unknown section giving empty results. One more should check that building with a section leaves no empty groups, and another that null and the one-argument calls agree. The single-leaf test also confirms that the last level returned for a key equals the key itself, which the rule depends on and which still has to be checked against QualifiedName.

@@ -3,7 +3,9 @@
  * directions. BuildConfig walks each key's hierarchical path, reusing or creating a group at each
  * level, then adds the leaf; GetValues walks the tree back through FillValues and joins the names
  * with QualifiedName. Code that edits values flattens with GetValues, changes the dictionary and
- * rebuilds with BuildConfig, as ConfigMerger does.
+ * rebuilds with BuildConfig, as ConfigMerger does. Both directions can be limited to one section,
+ * given by its qualified name; IsInSection decides for both which names belong to it, and names
+ * stay qualified from the root either way.
  */
 using System.Collections.Generic;
 
@@ -17,12 +19,34 @@
     /// </summary>
     public static class ConfigBuilder
     {
+        /// <summary>
+        /// Builds the tree from all the values.
+        /// </summary>
         public static List<ConfigEntry> BuildConfig(Dictionary<string, string> values)
+        {
+            return BuildConfig(values, null);
+        }
+
+        /// <summary>
+        /// Builds the tree from the values of one section only. The tree still starts at the root,
+        /// so the section "mail.smtp" is returned as a "smtp" group inside a "mail" group.
+        /// </summary>
+        /// <param name="values">The flat values keyed by qualified name.</param>
+        /// <param name="section">
+        /// The qualified name of a group or of a single leaf, or null for all the values.
+        /// </param>
+        public static List<ConfigEntry> BuildConfig(
+            Dictionary<string, string> values,
+            string section)
         {
             List<ConfigEntry> result = new List<ConfigEntry>();
 
             foreach (KeyValuePair<string, string> value in values)
             {
+                // Skipped before any group is created, so other sections leave no empty groups.
+                if (!IsInSection(value.Key, section))
+                    continue;
+
                 // Every element of the path but the last is a group level; the last stands for the
                 // leaf itself, which is named from the key.
                 List<string> path = QualifiedName.GetHierarchicalQualifiedNames(value.Key);
@@ -62,14 +86,40 @@
         /// </summary>
         public static Dictionary<string, string> GetValues(List<ConfigEntry> entries)
         {
+            return GetValues(entries, null);
+        }
+
+        /// <summary>
+        /// The leaf values of one section only, in tree order. The keys are still the full
+        /// qualified names, not names relative to the section.
+        /// </summary>
+        /// <param name="entries">The top level of the tree.</param>
+        /// <param name="section">
+        /// The qualified name of a group or of a single leaf, or null for all the values.
+        /// </param>
+        public static Dictionary<string, string> GetValues(
+            List<ConfigEntry> entries,
+            string section)
+        {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            FillValues(null, entries, result);
+            FillValues(null, entries, section, result);
             return result;
+        }
+
+        static bool IsInSection(string qualifiedName, string section)
+        {
+            if (section == null)
+                return true;
+
+            // Whole levels are compared instead of a text prefix, so "mailbox.size" is not taken
+            // as part of the section "mail".
+            return QualifiedName.GetHierarchicalQualifiedNames(qualifiedName).Contains(section);
         }
 
         static void FillValues(
             string parentQualifiedName,
             List<ConfigEntry> entries,
+            string section,
             Dictionary<string, string> result)
         {
             // A null list adds nothing, so a null tree flattens to an empty dictionary.
@@ -85,9 +135,14 @@
                 // on a group is ignored.
                 if (entry.Items != null)
                 {
-                    FillValues(qualifiedName, entry.Items, result);
+                    FillValues(qualifiedName, entry.Items, section, result);
                     continue;
                 }
+
+                // Only leaves are tested: a group above the section is not in it, yet has to be
+                // entered to reach it.
+                if (!IsInSection(qualifiedName, section))
+                    continue;
 
                 // The indexer assignment lets a later entry with the same qualified name overwrite
                 // an earlier one instead of throwing.
